A compound formula with an unmatched bracket, such as "Ca(OH2", is read without complaint and yields wrong element counts, which can mislead the reaction suggestions. Such a formula should be rejected with a message quoting it and, for flowsheet compounds, naming the compound to correct.

When a formula part ends with a bracket still open, ParseFormula folds the open group into its parent with a factor of one and returns the total as if nothing were wrong. For "Ca(OH2" that gives Ca 1, O 1, H 2, one oxygen short of what was surely meant. A stray closing bracket probably slips through in the same quiet way. FromFlowsheet only filters out species with no elements at all, so a miscounted one stays in the list. ElementBalance.Balance takes lists of Species, so the wrong counts probably end up in the balancing.

The obvious spot for a complaint is the loop that folds open groups, but it runs once per dot-separated part. "(CaSO4.2H2O)" splits into one part with an open bracket and another with a stray closing one, yet its brackets pair up and its counts come out right today: Ca 1, S 1, O 6, H 4. I therefore check the depth over the whole formula before returning and leave the folding as it is. Round and square brackets count alike, because I only want to catch missing partners, not police style.

With the check, "Ca(OH2" ends at depth 1 and raises a FormatException saying it has an unmatched opening bracket. "CaOH)2" drops to -1 and is reported as having an unmatched closing one. ParseFormula knows only the text, so FromFlowsheet goes through a small wrapper that puts the compound's name in front and keeps the first exception as the inner one. I prefer that to leaving the compound out: an empty formula can be legitimate, whereas a broken one is a data mistake, and a silent omission would hide it.

The visible consequence is that one malformed compound now stops FromFlowsheet, so it still has to be checked that whoever calls it shows the message. Is probably parses its argument the same way and would then throw on a mistyped formula too, which is useful. Tests should pin both messages, the compound name in the flowsheet case, and unchanged counts for "Ca(OH)2" and "(CaSO4.2H2O)".

@@ -22,10 +22,20 @@
             return flowsheet.SelectedCompounds.Values.Select(c => new Species
             {
                 Name = c.Name,
-                Elements = ParseFormula(c.Formula),
+                Elements = ParseCompound(c.Name, c.Formula),
                 Charge = c.Charge,
                 IsSalt = c.IsSalt
             }).Where(s => s.Elements.Count > 0).ToList();
+        }
+
+        /// <summary>ParseFormula for a flowsheet compound: a malformed formula is reported with the compound's name.</summary>
+        private static Dictionary<string, int> ParseCompound(string name, string formula)
+        {
+            try { return ParseFormula(formula); }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Compound '{name}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>True when this species has the given formula and charge.</summary>
@@ -67,6 +77,16 @@
                 while (stack.Count > 1) { var inner = stack.Pop(); foreach (var kv in inner) Add(stack.Peek(), kv.Key, kv.Value); }
                 foreach (var kv in stack.Pop()) Add(total, kv.Key, kv.Value * mult);
             }
+            // Checked over the whole formula, since a bracket pair may span a dot: "(CaSO4.2H2O)".
+            int depth = 0;
+            foreach (char ch in formula)
+            {
+                if (ch == '(' || ch == '[') depth++;
+                if (ch == ')' || ch == ']') depth--;
+                if (depth < 0) break;
+            }
+            if (depth != 0)
+                throw new FormatException($"Formula '{formula}' has an unmatched {(depth < 0 ? "closing" : "opening")} bracket.");
             return total;
         }
 
